Detached copies of saved tactical actor data are meant to be independent, but the level progression is still the same object in the original and in every copy. Experience gained by one unit can therefore show up on another that came from the same data. A detached copy should have its own progression, while missing data stays missing. The copying code for lists, items and stats is also the same null-checked block written out again and again, which is how such an omission goes unnoticed. Please rework it so each member's handling is plain, with battle results unchanged.

UnshareMembers exists so that a copy of the actor data stops sharing state with whatever it was copied from. After the base call it goes through six lists, AbilityTraits to AdditionalAbilities, and replaces each non-null one with a new list of the same elements. Then it stops. LevelProgression, declared just after AdditionalAbilities, is a reference as well, and nothing in the method touches it, so both holders keep pointing at one object.

That matters because of how the data is consumed. TacticalActor takes the progression straight from its instance data by assignment, with no copy of its own. Two actors built from two detached copies of one piece of data therefore end up with the same progression. Whatever one of them changes in it, the other sees. The lists beside it were given exactly this protection, so I read the gap as an oversight and not as a decision.

The same file already shows the right treatment. GenerateUnitResultData fills the result with `this.LevelProgression?.Clone()`, so the progression is known to need a copy when it leaves this data, and it has a method for making one. Using the same expression in UnshareMembers gives both exits from the data the same rule. It also means I rely on no behaviour of Clone that the result does not already rely on.

A concrete case: data D has AbilityTraits with two entries and a progression P, and a copy C starts out with the same references. Under the present lines, UnshareMembers on C gives it a new two-entry trait list, while its LevelProgression is still P. If C's unit gains experience, D's progression changes with it. Under the new lines C gets the new trait list and a clone of P, so D keeps P as it was.

I could fix that with a single statement, but I think the shape of the code is what hid it. Six blocks of four lines each, differing only in a member name and an element type, are hard to check for completeness. With one assignment per member, the body can be compared with the fields at a glance. A small generic helper, UnshareList, holds the null check and the list construction once.

The helper has to return null for null instead of an empty list. Today a null list stays null, and callers distinguish the two: TacticalActor tests BodypartItems against null before using it. Turning null into an empty list there would say "this actor has no body parts" where the data meant "nothing was specified". So UnshareList only copies what exists, and the progression uses `?.` for the same reason.

The copies stay shallow at element level. A new List of ItemData still holds the same ItemData objects, in the detached copy as in the result. The comment in GenerateUnitResultData states this openly for the item lists, and I keep it. Deep copying items would be a different change in behaviour with its own risks, and nothing here suggests that it is wanted.

The conversion into a unit result has the same kind of repetition. Health and will points each look up a StatusStat, test it and assign the generated result. Four item lists each test for null and call AddRange. The only real information in those blocks is which source feeds which target. I move the stat rule into StatResultOrDefault and the item rule into AddItems, so the method reads as that mapping.

For the stats, the fallback is the part to get right. When no StatusStat is found, the present code leaves the result's own Health or WillPoints alone. The new helper takes that existing value as a parameter and returns it, so the assignment puts back what was already there. I prefer that to returning null and using `??`, because passing the fallback makes no assumption about StatResult being a reference type.

With values: if the data has a Health stat but no will point entry, the present lines set Health from GenerateStatResult and never assign WillPoints. The new lines set Health the same way, and for WillPoints the lookup gives null, so the helper returns the result's current WillPoints and the assignment is a no-op. Both versions produce the same result. Only the path to it is shorter.

One detail in that area is that the will point lookup is written with `base.` today, while the health lookup uses `this.`. The shared helper uses `this.` for both. The two would differ only if some type overrode GetStatusStat, which is probably not the case but is worth a quick check. If there were such an override, having health honour it and will points ignore it would be hard to justify anyway.

AddItems takes its source as an IEnumerable of ItemData, because InventoryItems comes from the inherited state and AddRange is all I need from it. A null source leaves the target untouched, which matters since GeoCharacter loops directly over MountedEquipmentItems of the result. The order of elements is that of AddRange, as before. Statuses keep their own block, because they are converted on the way and not simply appended, and there is only one of them.

The stored shape must not move, since the class is marked for serialization. I add no field and rename none; the new members are private methods, and the progression keeps its name and type. The summary at the top says that UnshareMembers covers the lists, which would become incomplete, so it has to mention the progression too. It also lists AI data among the saved state; I leave that as it is, and whether it needs similar care should be looked at separately.

A test should detach a copy and check that its progression is a different object from the original's, then change one and see the other unaffected. It should also check that null lists and a null progression stay null, and that non-null lists are new but equal in content. For the result, I would pin a case with all four item lists filled, one with them null giving empty lists, and one without a will point stat giving the default named result.

@@ -1,7 +1,8 @@
 /*
  * Extends the saved actor state with AI data, ability traits, destroyed subaddons, equipment,
  * mounted equipment and body part item lists, extra abilities, level progression and base
- * attributes. UnshareMembers extends the base list copying to these lists. GenerateUnitResultData
+ * attributes. UnshareMembers extends the base list copying to these lists and clones the level
+ * progression, so a detached copy levels up on its own. GenerateUnitResultData
  * turns this data into a TacActorUnitResult holding the unit id, the progression, health and will
  * point results, the item lists and the converted statuses. That result's constructor creates all
  * its lists and both stat results, so the copying needs no null checks on the result side.
@@ -38,6 +39,7 @@
 
         public List<TacticalAbilityDef> AdditionalAbilities;
 
+        // One object, not a list: both UnshareMembers and GenerateUnitResultData clone it.
         public LevelProgression LevelProgression;
 
         public int BaseStrength;
@@ -51,30 +53,24 @@
             // Runs the base copy first, so inherited lists such as Stats and InventoryItems also
             // get new lists.
             base.UnshareMembers();
-            if (this.AbilityTraits != null)
-            {
-                this.AbilityTraits = new List<string>(this.AbilityTraits);
-            }
-            if (this.DestroyedSubaddons != null)
-            {
-                this.DestroyedSubaddons = new List<CharacterBodyState.BodyItemData>(this.DestroyedSubaddons);
-            }
-            if (this.EquipmentItems != null)
-            {
-                this.EquipmentItems = new List<ItemData>(this.EquipmentItems);
-            }
-            if (this.MountedEquipmentItems != null)
-            {
-                this.MountedEquipmentItems = new List<ItemData>(this.MountedEquipmentItems);
-            }
-            if (this.BodypartItems != null)
-            {
-                this.BodypartItems = new List<ItemData>(this.BodypartItems);
-            }
-            if (this.AdditionalAbilities != null)
-            {
-                this.AdditionalAbilities = new List<TacticalAbilityDef>(this.AdditionalAbilities);
-            }
+            this.AbilityTraits = UnshareList(this.AbilityTraits);
+            this.DestroyedSubaddons = UnshareList(this.DestroyedSubaddons);
+            this.EquipmentItems = UnshareList(this.EquipmentItems);
+            this.MountedEquipmentItems = UnshareList(this.MountedEquipmentItems);
+            this.BodypartItems = UnshareList(this.BodypartItems);
+            this.AdditionalAbilities = UnshareList(this.AdditionalAbilities);
+            // Actors take the progression over by reference, so without a clone every actor made
+            // from copies of the same data would level up together.
+            this.LevelProgression = this.LevelProgression?.Clone();
+        }
+
+        /// <summary>
+        /// Gives a new list with the same elements. Null stays null, because a missing list and an
+        /// empty one mean different things to the readers of this data.
+        /// </summary>
+        private static List<T> UnshareList<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : null;
         }
 
         public IUnitResultData GenerateUnitResultData()
@@ -84,36 +80,16 @@
                 GeoUnitId = this.GeoUnitId,
                 LevelProgression = this.LevelProgression?.Clone()
             };
-            // Only a Health entry of type StatusStat feeds the result; without one, Health stays
-            // the StatResult named Health that the constructor made.
-            StatusStat statusStat = this.GetStatusStat(StatModificationTarget.Health);
-            if (statusStat != null)
-            {
-                tacActorUnitResult.Health = statusStat.GenerateStatResult();
-            }
-            StatusStat willPointsStat = base.GetStatusStat(StatModificationTarget.WillPoints);
-            if (willPointsStat != null)
-            {
-                tacActorUnitResult.WillPoints = willPointsStat.GenerateStatResult();
-            }
-            // AddRange copies element references into the result's own lists, so the lists are
+            // Only entries of type StatusStat feed the result; without one, the stat stays the
+            // named StatResult that the constructor made.
+            tacActorUnitResult.Health = this.StatResultOrDefault(StatModificationTarget.Health, tacActorUnitResult.Health);
+            tacActorUnitResult.WillPoints = this.StatResultOrDefault(StatModificationTarget.WillPoints, tacActorUnitResult.WillPoints);
+            // AddItems copies element references into the result's own lists, so the lists are
             // separate but the ItemData objects are shared with this data.
-            if (this.MountedEquipmentItems != null)
-            {
-                tacActorUnitResult.MountedEquipmentItems.AddRange(this.MountedEquipmentItems);
-            }
-            if (this.BodypartItems != null)
-            {
-                tacActorUnitResult.BodypartItems.AddRange(this.BodypartItems);
-            }
-            if (this.EquipmentItems != null)
-            {
-                tacActorUnitResult.EquipmentItems.AddRange(this.EquipmentItems);
-            }
-            if (this.InventoryItems != null)
-            {
-                tacActorUnitResult.InventoryItems.AddRange(this.InventoryItems);
-            }
+            AddItems(tacActorUnitResult.MountedEquipmentItems, this.MountedEquipmentItems);
+            AddItems(tacActorUnitResult.BodypartItems, this.BodypartItems);
+            AddItems(tacActorUnitResult.EquipmentItems, this.EquipmentItems);
+            AddItems(tacActorUnitResult.InventoryItems, this.InventoryItems);
             if (this.Statuses != null)
             {
                 // Each status is converted with GenerateStatusResult, keeping list order.
@@ -126,6 +102,27 @@
             tacActorUnitResult.TacticalActorBaseDef = (this.TacticalActorBaseDef as TacticalActorDef);
 
             return tacActorUnitResult;
+        }
+
+        /// <summary>
+        /// Converts the saved stat for the target, or gives back the fallback when this data holds
+        /// no StatusStat for it.
+        /// </summary>
+        private StatResult StatResultOrDefault(StatModificationTarget target, StatResult fallback)
+        {
+            StatusStat statusStat = this.GetStatusStat(target);
+            return statusStat != null ? statusStat.GenerateStatResult() : fallback;
+        }
+
+        /// <summary>
+        /// Appends the items in order. A missing source leaves the target as it is.
+        /// </summary>
+        private static void AddItems(List<ItemData> target, IEnumerable<ItemData> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
         }
     }
 
